AkSoundsDataBank pairs GUIDs with sounds purely by position, so taking a sound out of SoundList leaves its GUID behind and the sounds after it are saved with the wrong ones. Provide a RemoveSound(GameSound) method that drops a sound together with its GUID and reports whether the sound was there. The remaining sounds must keep their own GUIDs, including when another sound is added afterwards.

When the component is serialized, the i-th entry of SoundList takes ValueGuidList[i], and only entries past the end of that list get a fresh AkGuidValue. Nothing ties a GUID to its GameSound except that shared position. SoundList is a plain dictionary, so whoever wants to drop a sound naturally calls Remove on it, and ValueGuidList is not touched. From that moment the two collections are out of step, and the next serialization writes the mismatch into the saved data without any complaint.

Take three sounds A, B and C with GUIDs g0, g1 and g2. After SoundList.Remove(A), the loop hands g0 to B and g1 to C, while g2 belongs to nobody. With RemoveSound(A), the position found for A is 0, the GUID at 0 goes away, and B and C are saved with g1 and g2. Removing C happens to work today, because only the surplus tail is ignored, but g2 stays in the list and the next sound added inherits it.

Finding the index and removing from both collections in place is the obvious shape, but it leaves a trap. In practice a Dictionary puts the next added entry into the slot a removed one freed, so after removing A, a new sound D would enumerate first, while a GUID appended for it would sit last. I therefore copy the surviving entries into a new dictionary in their current order, so a later SoundList.Add together with ValueGuidList.Add lines up again. Replacing the dictionary is nothing new here: OnAfterDeserialize already assigns fresh collections. Storing the GUID keyed by sound would be cleaner, but it would change the public ValueGuidList that other code may rely on.

The removed position needs no separate counter: when the loop reaches the matching key, the number of entries already copied is its index. Keys are compared with the dictionary's own comparer, so the match agrees with ContainsKey. ValueGuidList may be shorter than SoundList, which the serialization loop already tolerates, so the GUID is removed only if that position exists. An unknown sound returns false and leaves both collections alone. One effect to know about is that a reference to SoundList held from before a removal goes stale; SoundManager reads it through Instance on each access, so it gets the current map. I also extend the comment on index matching, since that is where the danger of a bare Remove should be spelled out.

A test should remove the first, a middle and the last of three sounds, call OnBeforeSerialize, and check that each EditorList item still carries its own GUID. It should also remove the first sound, append a new one with its GUID to both collections, and check the pairing again. A short ValueGuidList and an absent sound, with its false result, complete the set.

@@ -77,7 +77,8 @@
             }
 
             // The GUID is matched by index, so the i-th dictionary entry takes ValueGuidList[i];
-            // entries past the end of that list get a new AkGuidValue.
+            // entries past the end of that list get a new AkGuidValue. Use RemoveSound to drop a
+            // sound: SoundList.Remove alone leaves its GUID behind and shifts the ones after it.
             for (var i = 0; i < SoundList.Count; i++)
             {
                 if (i < ValueGuidList.Count)
@@ -85,6 +86,34 @@
                 else
                     EditorList[i].SetGuidValue(new AkGuidValue());
             }
+        }
+
+        /// <summary>
+        /// Removes a sound together with its GUID, so the other sounds keep their own GUIDs.
+        /// Returns false if the sound is not in SoundList.
+        /// </summary>
+        public bool RemoveSound(GameSound gameSound)
+        {
+            if (!SoundList.ContainsKey(gameSound))
+                return false;
+
+            // A Dictionary may put the next added entry in the slot of a removed one, which would
+            // break the pairing by position, so the map is rebuilt instead of edited in place.
+            var remaining = new Dictionary<GameSound, int>();
+            var removedIndex = 0;
+            foreach (KeyValuePair<GameSound, int> kvp in SoundList)
+            {
+                if (SoundList.Comparer.Equals(kvp.Key, gameSound))
+                    removedIndex = remaining.Count;
+                else
+                    remaining.Add(kvp.Key, kvp.Value);
+            }
+            SoundList = remaining;
+
+            // ValueGuidList may be shorter than SoundList.
+            if (removedIndex < ValueGuidList.Count)
+                ValueGuidList.RemoveAt(removedIndex);
+            return true;
         }
 
         public void OnAfterDeserialize()
